The image that clears the chosen application has no tooltip and no alternate text, so nothing on the page says what it does. Let pages set such a text through a `ButtonClearTip` property. Pickers that leave it unset must render as they do today.

The clear control is rendered as an `Img` tag with an id, a source taken from `ButtonClearImage`, a type and an alignment. None of the attributes written around the source carries readable text. Someone hovering over the icon gets no hint, and a screen reader or a browser that fails to load the image has nothing to present. The only clear-specific setting next to this need is `ButtonClearImage`, which covers how the control looks but not what it means.

I add a string property, `ButtonClearTip`, beside `ButtonClearImage` and write its value as both `title` and `alt`. Both are needed because `title` gives the hover text while `alt` stands in for the picture. A single property is enough, since both describe the same action and two settings could drift apart. I prefer this to a built-in default text: a fixed caption would change the output of every existing page that shows the clear button and would need a translated resource. Borrowing the browse button's tooltip would also be wrong, because it describes a different action.

The backing field starts as an empty string, and rendering skips both attributes when the value is null or empty. Take a picker whose `AppBoxID` is "Pub_App" and whose `ButtonClearImage` is "/img/del.gif". Today its image gets the id "Pub_AppClear" and that source, with no title or alt. With `ButtonClearTip` set to "Clear application", the same image also gets `title` and `alt`, both "Clear application". Left unset, it gets exactly the attributes it gets today. The report parameters panel creates a `PubAppPicker` and knows nothing of the new property, so its output stays the same until it opts in.

A test should render an enabled picker with the clear button shown and pin down three cases: a set tip appears in both attributes, an unset tip produces neither, and assigning null behaves like unset. It should also check that a tip containing a quotation mark comes out properly encoded, which the writer probably handles for both attributes.

@@ -385,6 +385,22 @@
             set { _buttonClearImage = value; }
         }
 
+        /// <summary>Tooltip and alternate text of the clear button. Empty by default.</summary>
+        private string _buttonClearTip = string.Empty;
+
+        /// <summary> 
+        /// Tooltip and alternate text for the button that clears the application. No default value.
+        /// Will be used only if ShowClearButton is true.
+        /// </summary> 
+        /// <value> 
+        /// The text describing the clear button. If not supplied, neither a <c>title</c> nor an
+        /// <c>alt</c> attribute will be rendered.
+        /// </value> 
+        public string ButtonClearTip {
+            get { return _buttonClearTip; }
+            set { _buttonClearTip = value; }
+        }
+
 
         /// <summary> 
         /// CSS style applied to the button which opens the picker. No default value. 
@@ -629,6 +645,11 @@
             // Example: AppBoxID "Pub_App" gives the id "Pub_AppClear".
             writer.AddAttribute(HtmlTextWriterAttribute.Id, this.AppBoxID + "Clear");
             writer.AddAttribute(HtmlTextWriterAttribute.Src, this.ButtonClearImage);
+            if (!string.IsNullOrEmpty(this.ButtonClearTip))
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Title, this.ButtonClearTip);
+                writer.AddAttribute(HtmlTextWriterAttribute.Alt, this.ButtonClearTip);
+            }
             writer.AddAttribute(HtmlTextWriterAttribute.Type, "image");
             writer.AddAttribute(HtmlTextWriterAttribute.Align, "absmiddle");
             writer.RenderBeginTag(HtmlTextWriterTag.Img);
